ParseSQL quietly accepts templates whose braces do not pair up. A placeholder that is never closed swallows the text after it, one opened inside another loses the first, and a stray closing brace can insert the previous argument again. The result may still be valid SQL that touches the wrong rows.

Any such template should be refused with a FormatException that says what is wrong and where. Placeholder numbers that are too large, negative or without a matching argument should fail the same way, instead of with the current mix of exceptions. Well-formed templates must give the same SQL as today.

ParseSQL walks the template one character at a time and keeps its state in isfield and fieldnumbers. An opening brace sets isfield and clears fieldnumbers, and a closing brace clears isfield and hands fieldnumbers to int.Parse. Neither branch looks at the state it starts from, and nothing looks at isfield once the loop is over. The scanner therefore only works properly when the braces pair up, and it has no means of noticing when they do not.

The worst case is a placeholder that loses its closing brace while another one follows. Take "a={0 and b={1}" with the arguments 5 and 7. The first brace starts a field, the text "0 and b=" is collected as its number, and the second brace wipes fieldnumbers and starts again. The closing brace then reads 1, so the result is "a=7". Both the second condition and the first argument are gone, and what remains is perfectly good SQL. With the new check the second opening brace finds isfield already set, and the call throws a FormatException pointing at position 2, the brace that is never closed.

The stray closing brace is just as quiet. With "a={0}}" and the argument 5, the first closing brace gives "a=5". The second one arrives with fieldnumbers still holding "0", parses it again and appends the argument once more, so the caller gets "a=55". If no placeholder comes before the stray brace, int.Parse receives an empty string and throws, so the same mistake is loud or silent depending on where it sits. I want it refused every time, and in this example the exception names position 5.

The third case is a placeholder that is still open when the template ends. The text after the brace never reaches s, and the method returns whatever was built before it: "id={0" comes back as "id=". The server would often reject that, but a brace opened before an optional clause would cut the clause away and leave a statement that runs. Testing isfield just before the return catches this. It has to happen there, because until the last character a closing brace may still come.

Numbers are a milder matter, since they already fail. Text that is not a number gives a FormatException from int.Parse, a number too large for an int gives an OverflowException, and a negative number or one beyond the arguments gives an IndexOutOfRangeException from args[a]. None of these tells the caller which placeholder is at fault. I bring them together as FormatException, the type the method's summary already promises for bad text between braces, and the one string.Format uses for an index it cannot satisfy. Code that catches one of the other two types around this call would notice the difference; I think that is unlikely, but it is worth a search.

I considered resetting fieldnumbers after each closing brace, which would make the stray brace fail inside int.Parse. That is a smaller change, but it leaves the message useless and does nothing for the two cases where text is lost. Treating unmatched braces as literal characters is another option. It would turn a mistyped placeholder into a statement with a brace in it and leave the server to complain, and inside a quoted string it would not complain at all. Since such braces do not come through as text today either, refusing them takes no useful feature away.

I keep int.TryParse with its default style, because it accepts the same integers as int.Parse does. A placeholder written with spaces around the number, such as "{ 1 }", therefore goes on working. The number is checked before args is touched, so passing a null array with a numeric placeholder still ends in a NullReferenceException as it does now. A null element within the array is a different thing: the summary says it becomes an empty string, and the new checks look only at the index, never at the value.

One odd template does change sides. "{{0}" currently gives the right value, because the second brace simply restarts the field. It will now be refused as an unclosed brace. I accept that, since the rule would otherwise need an exception for a typing error, and the scanner cannot tell that template from one that has lost a placeholder. StatisticsManager passes its SQL through ParseSQL, so its templates deserve a quick look for unbalanced braces, though I expect them to be well formed.

The messages need the position of the opening brace, so I record it in fieldstart when a field begins. The number check and the building of the exception go into two small private helpers, which keeps the loop readable and the wording uniform. The message includes the template, as that is what a developer needs to find the faulty call, and it leaves the argument values out. The summary of ParseSQL and the description at the head of the file should both mention the stricter behaviour.

Tests should pin the three brace cases with the inputs above, expecting a FormatException and the positions 2, 5 and, for "id={0", 3. They should also cover "{}", "{x}", "{-1}", an index equal to the number of arguments, and a number too large for an int. On the other side, the example from the summary, "a={0} and b='{1}'" with 5 and "x'y", must still give "a=5 and b='x''y'", and a template with no braces must come back with only its leading whitespace trimmed.

@@ -4,7 +4,8 @@
  * and ExecuteReader. Each of these can also use a caller's own connection and transaction. A lock
  * serializes work on the shared connection. Failed calls are retried after a one-second pause and
  * rethrown on the fourth failure. Some paths reopen the shared connection between attempts. Static
- * helpers turn values into SQL literals. ParseSQL fills {n} placeholders with those literals.
+ * helpers turn values into SQL literals. ParseSQL fills {n} placeholders with those literals and
+ * refuses templates whose placeholders are malformed.
  * OpenNewConnection hands out separate connections that the caller must return through
  * Close(conn).
  */
@@ -581,23 +582,35 @@
 		/// DateTime and TimeSpan values are quoted only when outside quotes. Strings are escaped
 		/// but never quoted, so put {n} inside quotes in the template. For example, "a={0} and
 		/// b='{1}'" with 5 and "x'y" gives "a=5 and b='x''y'". A null argument becomes an empty
-		/// string. Non-numeric text between braces throws FormatException. Leading whitespace of
-		/// the result is trimmed.
+		/// string. Leading whitespace of the result is trimmed.
+		/// A malformed template throws FormatException: an opening brace that is not closed before
+		/// the next one or before the end, a closing brace without an opening one, text between
+		/// braces that is not a number, or a number without a matching argument. Braces cannot be
+		/// used as literal text, not even inside quotes; pass such text as an argument.
 		/// </summary>
 		public static string ParseSQL(string sql,params object[] args) {
 			string s="";
 			bool isfield=false;
 			bool insinglequote=false;
 			string fieldnumbers="";
+			// Index of the brace that opened the current field, for error messages.
+			int fieldstart=0;
 			for (int i=0;i<sql.Length;i++) {
 				if ( sql[i]=='\'' ) insinglequote=!insinglequote;
 				if ( sql[i]=='{' ) {
+					// Starting over here would silently drop the text since the first brace.
+					if ( isfield )
+						throw TemplateError("'{' is not closed",fieldstart,sql);
 					isfield=true;
+					fieldstart=i;
 					fieldnumbers="";
 					continue;
 				} else if ( sql[i]=='}' ) {
+					// fieldnumbers may still hold the previous number, so it must not be used.
+					if ( !isfield )
+						throw TemplateError("'}' has no opening '{'",i,sql);
 					isfield=false;
-					int a=int.Parse(fieldnumbers);
+					int a=ParseFieldNumber(fieldnumbers,fieldstart,args,sql);
 					if ( args[a] is DateTime ) {
 						if ( insinglequote )
 							s+= ParseDateTime((DateTime)args[a]);
@@ -626,7 +639,29 @@
 				else
 					s+=sql[i].ToString();
 			}
+			// Everything after an unclosed brace is missing from s.
+			if ( isfield )
+				throw TemplateError("'{' is not closed",fieldstart,sql);
 			return s.TrimStart();
+		}
+		/// <summary>
+		/// Converts the text between two braces to an index into args. Throws FormatException if it
+		/// is not an integer or if args has no such element.
+		/// </summary>
+		private static int ParseFieldNumber(string fieldnumbers,int fieldstart,object[] args,string sql) {
+			int nr;
+			if ( !int.TryParse(fieldnumbers,out nr) )
+				throw TemplateError("'{" + fieldnumbers + "}' is not a valid argument number",fieldstart,sql);
+			if ( nr<0 || nr>=args.Length )
+				throw TemplateError("'{" + fieldnumbers + "}' has no matching argument",fieldstart,sql);
+			return nr;
+		}
+		/// <summary>
+		/// Builds the exception for a template that ParseSQL cannot fill. The position is the
+		/// 0-based index of the brace at fault.
+		/// </summary>
+		private static FormatException TemplateError(string reason,int position,string sql) {
+			return new FormatException("Invalid SQL template: " + reason + " at position " + position.ToString() + " in: " + sql);
 		}
 		private static string ParseDateTime(DateTime dt) {
 			return dt.ToString("yyyy-MM-dd HH:mm:ss");
